When an electronic invoice fails, the reason is often lost. If the service refuses a request and sends no invoice, staff get a null reference message instead of its explanation. An empty reply, or a failure before sending, leaves no trace on the order, and a missing order gives a meaningless text. A stored invoice can even come back as failed because its console summary broke.

Every failed attempt should still return ErrorCode 1, with the real reason, also noted on the order and on any stored invoice together with any reply received. Trouble while recording must not replace that reason.

Factura has four ways to end badly, and each treats the reason differently. A null reply returns "API return null" and, as its own comment says, updates neither the stored invoice nor the order. An exception after the insert is written to both. An exception before the insert is returned and written nowhere. The fourth way is the worst: a reply that does arrive but holds no invoice is not recognised at all.

That last case is a refusal. The present check only asks whether res is null. A reply object with an Error text and no factura passes it, and the code goes on as if an invoice had been issued. The summary further down reads res.factura.numero, so a null factura ends in a NullReferenceException there at the latest. The catch then stores ex.Message, and the explanation that came with the reply is gone.

Take a reply whose Error is "NIF no válido" and whose factura is null. Under the present lines the caller gets ErrorCode 1 with "Object reference not set to an instance of an object.", and that same sentence goes to the invoice row and the order note. Under the new lines the check also covers res.factura being null, so the caller gets ErrorCode 1 with "NIF no válido", and both records say so too. Someone at the till can act on the second text and not on the first.

The cure is one common exit for failures. I want a single method that takes the order ID, the invoice object and the reason, writes whatever can be written, and returns the ErrorCode 1 response. The null or refused reply, the missing order and both catch blocks then all end there. Patching each branch on its own would also work, but it would repeat the same two updates four times, and that kind of repetition makes it easy for branches to drift apart.

For that to work from the outer catch, e_Invoice has to exist outside the try. Today it is declared as the first statement inside it, so the outer catch cannot see it. Moving it up is harmless, because it only sets the order ID. Its ID then tells the common exit whether a row exists: it is 0 until the insert has succeeded, and in that state only the order is written.

I considered flattening the nested try now that both catch blocks do the same thing. It would be a little tidier, but it would re-indent the whole send and store section for no change in behaviour. I prefer to keep the two levels, with comments saying what each one covers, so that the real change stays easy to review.

A refusal may come without any text. An empty note would be no better than the current state, so the reason falls back to "API returned no invoice" followed by the ErrorCode of the reply. A completely missing reply keeps its existing text, "API return null", since other code may compare against it. What I do not do is treat a reply with both a factura and an Error as refused. That combination goes on down the accepted path as it does now, because an invoice exists in that case.

The reply itself is worth keeping as well. I assign it to e_Invoice.ResponseTbai before the check, and the common exit stores it next to the reason when it is not null. This also helps when the service has accepted the invoice but saving it throws. The caller is still told ErrorCode 1, which is right because the records are incomplete, but the exit makes one more attempt to leave the reply on the invoice row, so the issued number need not be lost.

The missing order is a smaller version of the same problem. First() throws on an empty list, and the caller reads "Sequence contains no elements". For order 42, the new lines use FirstOrDefault, see null and return "Order 42 not found" with the same ErrorCode. The note update then matches no order, which is harmless, and no invoice row is touched because none has been inserted.

The console summary is the opposite fault: a success reported as a failure. It sums res.detalles and res.ivas directly, inside the try. If an accepted reply has no ivas, Sum throws ArgumentNullException, the catch writes that message over the invoice's Error and the order's note, and the caller receives ErrorCode 1. The caller may well try again, and then the same order is probably invoiced twice.

So the summary moves into its own method, which catches its own exceptions. Inside it, the sums use null-conditional access, so a missing list leaves its figure blank while the other lines still appear. With ivas null the method prints the number, QR, TBAI and quantity, shows nothing for tax, base and rate, and returns normally. Nothing is written over the invoice or the order. For a complete reply the printed lines are the same as today.

Recording a failure can itself fail, most likely when the database was the trouble in the first place. Today an exception from the updates in the inner catch escapes to the outer one, which returns the second message and hides the first. I run each write through a small guard that prints its own exception to the console and goes on. The original reason is then always the one returned, and a rejected invoice update does not stop the order note from being tried. One thing still has to be checked: whether the note column is wide enough for a long refusal text. If it is not, the guard at least keeps the returned reason intact.

Nothing changes in what is sent to the service, and the signature of Factura stays as it is. Rservice is also used by the restaurant service and the ticket printer code, but the new methods are private, so those uses are not affected. The comments at the top of the file and on Factura need a sentence on where reasons end up, and the comments that say nothing is updated or written on certain paths become false and have to be reworded.

Tests should pin down the outcomes separately. A refusal with text must return that text and store it on the row and the order, together with the reply. A refusal without text must give the fallback, and a null reply must give "API return null" and now leave it in both places. An unknown order must name its ID. An accepted reply without ivas must come back as accepted with no exception text in the note. Finally, a failing invoice update must still return the first reason and still try the order note.

@@ -4,8 +4,9 @@
  * detail lines and maps each line to an invoice detail. It decides between a standard and a
  * simplified invoice from the customer's tax number, stores an E_Invoice row, posts the request
  * through FacturaAlta, and writes the reply back to both the E_Invoice row and the ResOrders row.
- * Factura reports failures as a FacturasRespone with ErrorCode 1 instead of throwing. OrderPrint
- * picks a printer from category settings and retries once on a different known printer.
+ * Factura reports failures as a FacturasRespone with ErrorCode 1 instead of throwing, and leaves
+ * the reason on the order and, once it exists, on the E_Invoice row. OrderPrint picks a printer
+ * from category settings and retries once on a different known printer.
  */
 using DORVOLIO.EnumsRes;
 using DORVOLIO.Models;
@@ -33,18 +34,21 @@
         /// <summary>
         /// taxNumber selects the issuer through GetTitular. defaultTax is the percentage used for
         /// detail lines whose Tax is null.
+        /// A failed attempt returns ErrorCode 1 with its reason. The same reason is written to the
+        /// order note and to the stored invoice, if there is one.
         /// </summary>
         public async Task<FacturasRespone> Factura(int OrderID, string taxNumber, float defaultTax = 10.0f)
         {
 
+            // Starts with only the order ID. It gets its database ID after the insert and its
+            // response fields after the API call. Both catch blocks below need it, so it is
+            // created before the try.
+            var e_Invoice = new E_Invoice() { OrderID = OrderID };
+
             try
             {
-                // Starts with only the order ID. It gets its database ID after the insert and its
-                // response fields after the API call.
-                var e_Invoice = new E_Invoice() { OrderID = OrderID }; 
-
-                // Projects the order's customer into the invoice recipient. First() throws when no
-                // order matches, and the outer catch turns that into an ErrorCode 1 response.
+                // Projects the order's customer into the invoice recipient. No row means that the
+                // order does not exist, which ends the attempt right below.
                 var destinatario = fsql.Select<ResOrders>()
                     .Where(a => a.OrderID == OrderID)
                     .Include(a => a.Customers)
@@ -61,7 +65,13 @@
                         re = 0,
                         detalles_con_iva = 1,
                         TaxType = TaxType.StandartTax
-                    }).First();
+                    }).FirstOrDefault();
+
+                // Without an order there is nothing to invoice, so the reason names the ID.
+                if (destinatario == null)
+                {
+                    return StoreInvoiceFailure(OrderID, e_Invoice, $"Order {OrderID} not found");
+                }
 
                 bool isTaxFree = false;
 
@@ -207,16 +217,16 @@
                     var Json = JsonConvert.SerializeObject(req, setting);
                     var original = await FacturaAlta(Json);
                     var res = JsonConvert.DeserializeObject<FacturasRespone>(original);
-                    // When the reply deserializes to null, this path returns without updating the
-                    // stored invoice or the order.
-                    if (res == null)
+                    // Kept on the object first, so that a failure from here on can still store the
+                    // reply next to its reason.
+                    e_Invoice.ResponseTbai = res;
+
+                    // A reply without an invoice is a refusal. None of the invoice fields below
+                    // can be filled from it, and the order keeps its "0" mark.
+                    if (res == null || res.factura == null)
                     {
-                        return new FacturasRespone { ErrorCode = 1, Error = "API return null" };
+                        return StoreInvoiceFailure(OrderID, e_Invoice, DescribeRefusal(res));
                     }
-
-
-
-                    e_Invoice.ResponseTbai = res;
 
                     // In the test environment the series is prefixed. Entorno "Prueba" with serie
                     // "A" gives "Prueba-A", so the order number later reads "Prueba-A/15".
@@ -250,19 +260,9 @@
                         .ExecuteAffrows();
 
 
-                    // Prints a summary to the console. It shows quantities summed from the reply
-                    // details, and tax amount, base and rate summed over the reply's tax groups.
-                    using (ColoredTextRegion.Create(s => s.Orange().Bright()))
-                    {
-                        Console.WriteLine("发票:");
-                        Console.WriteLine("     ID: " + res.factura.numero + " ");
-                        Console.WriteLine("     QR: " + res.factura.qr + " ");
-                        Console.WriteLine("     TBAI: " + res.factura.tbai + " ");
-                        Console.WriteLine($"     数量: {res.detalles.Sum(a => a.cantidad)} ");
-                        Console.WriteLine($"     税: {res.ivas.Sum(a => a.cuota_iva)} ");
-                        Console.WriteLine($"     _base: {res.ivas.Sum(a => a._base)} ");
-                        Console.WriteLine($"     tipo_iva: {res.ivas.Sum(a => a.tipo_iva)} ");
-                    };
+                    // The invoice is issued and stored by now. The summary is for display only and
+                    // cannot turn it into a failure.
+                    WriteInvoiceSummary(res);
 
 
 
@@ -270,29 +270,114 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure after the insert is written to both the invoice row and the order
-                    // note before it is returned.
-                    fsql.Update<E_Invoice>()
-                       .Set(a => a.Error == ex.Message)
-                       .Where(a => a.ID == e_Invoice.ID)
-                       .ExecuteAffrows();
-
-                    fsql.Update<ResOrders>()
-                        .Set(a => a.EInvoiceNote == ex.Message)
-                        .Where(a => a.OrderID == OrderID)
-                        .ExecuteAffrows();
-
-                    return new FacturasRespone { ErrorCode = 1, Error = ex.Message };
+                    // Covers the insert, the API call and the storing of an accepted reply. Once
+                    // the insert is done, the invoice row gets the reason as well as the order.
+                    return StoreInvoiceFailure(OrderID, e_Invoice, ex.Message);
                 }
             }
             catch (Exception ex)
             {
 
-                // Covers failures before the invoice row exists, such as a missing order. Nothing
-                // is written to the database on this path.
-                return new FacturasRespone { ErrorCode = 1, Error = ex.Message };
-            }
-
+                // Covers failures before the invoice row exists, such as unreadable order lines.
+                // Only the order note gets the reason on this path.
+                return StoreInvoiceFailure(OrderID, e_Invoice, ex.Message);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Common exit of Factura for every failed attempt. Writes the reason to the invoice row,
+        /// if it was inserted, and to the order note, then returns it with ErrorCode 1.
+        /// </summary>
+        private FacturasRespone StoreInvoiceFailure(int OrderID, E_Invoice e_Invoice, string message)
+        {
+            // The ID is 0 until the insert has succeeded. Without a row only the order is written.
+            if (e_Invoice.ID > 0)
+            {
+                TryFailureWrite(() => fsql.Update<E_Invoice>()
+                    .Set(a => a.Error == message)
+                    .Where(a => a.ID == e_Invoice.ID)
+                    .ExecuteAffrows());
+
+                // A refusal, or an accepted reply that could not be stored, is kept as received.
+                var reply = e_Invoice.ResponseTbai;
+                if (reply != null)
+                {
+                    TryFailureWrite(() => fsql.Update<E_Invoice>()
+                        .Set(a => a.ResponseTbai == reply)
+                        .Where(a => a.ID == e_Invoice.ID)
+                        .ExecuteAffrows());
+                }
+            }
+
+            TryFailureWrite(() => fsql.Update<ResOrders>()
+                .Set(a => a.EInvoiceNote == message)
+                .Where(a => a.OrderID == OrderID)
+                .ExecuteAffrows());
+
+            return new FacturasRespone { ErrorCode = 1, Error = message };
+        }
+
+
+        /// <summary>
+        /// Runs one write of a failure reason. An exception here is only printed, so it neither
+        /// hides the reason being recorded nor stops the next write.
+        /// </summary>
+        private static void TryFailureWrite(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("发票: " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the reason for a reply that carries no invoice. The text sent by the API comes
+        /// first; the ErrorCode stands in when there is no text.
+        /// </summary>
+        private static string DescribeRefusal(FacturasRespone res)
+        {
+            if (res == null)
+                return "API return null";
+
+            if (!string.IsNullOrEmpty(res.Error))
+                return res.Error;
+
+            return "API returned no invoice, ErrorCode " + res.ErrorCode;
+        }
+
+
+        /// <summary>
+        /// Prints a summary of an issued invoice to the console. It shows quantities summed from
+        /// the reply details, and tax amount, base and rate summed over the reply's tax groups.
+        /// A list missing from the reply leaves its figures blank.
+        /// </summary>
+        private static void WriteInvoiceSummary(FacturasRespone res)
+        {
+            try
+            {
+                using (ColoredTextRegion.Create(s => s.Orange().Bright()))
+                {
+                    Console.WriteLine("发票:");
+                    Console.WriteLine("     ID: " + res.factura.numero + " ");
+                    Console.WriteLine("     QR: " + res.factura.qr + " ");
+                    Console.WriteLine("     TBAI: " + res.factura.tbai + " ");
+                    Console.WriteLine($"     数量: {res.detalles?.Sum(a => a.cantidad)} ");
+                    Console.WriteLine($"     税: {res.ivas?.Sum(a => a.cuota_iva)} ");
+                    Console.WriteLine($"     _base: {res.ivas?.Sum(a => a._base)} ");
+                    Console.WriteLine($"     tipo_iva: {res.ivas?.Sum(a => a.tipo_iva)} ");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("发票: " + ex.Message);
+            }
         }
 
 
